Y4mReader offers no way to move past a frame without materialising its pixels. Reaching a later frame, or dropping frames during preview, means calling ReadFrame, which allocates a full frame buffer every time, even on seekable files where the payload could simply be jumped over. Add a public way to skip the next frame. It should report end of stream and detect truncation the same way reading a frame does.

ReadFrameBodyCore does everything for one frame. It checks that the line is "FRAME" or starts with "FRAME ", and it pulls Xts and Xdur out of the tokens. It then takes Header.FrameBytes as the size. It either allocates a new byte array of that size or rents one from a RawOwnershipScope, and loops on Stream.Read until the buffer is full. Nothing in the reader lets a caller move past a frame without holding its payload. A caller that wants frame N has to pay for N full-size buffers. For a 1920×1080 420p10 header, FrameBytes is 1920·1080 + 2·960·540 = 3110400 samples at 2 bytes, which is 6220800 bytes per skipped frame. Skipping 100 frames therefore churns through about 622 MB of short-lived arrays.

I want a public SkipFrame on Y4mReader. It returns false at a clean end of stream and true after the whole payload has been passed over. It keeps the existing failure modes. A malformed FRAME line still raises Y4mFormatException, and a short payload still raises Y4mTruncatedException carrying the frame's Xts, the expected byte count and the bytes actually available. To avoid two copies of the FRAME-line rules, I move the prefix check and the Xts/Xdur token loop into a private static ParseFrameLine that returns both values. ReadFrameBodyCore calls it at the same point where the inline code sits now, so the line_parse_ms trace timing still covers it. Its results, exceptions and messages stay as they are.

For the payload there are two paths. If the stream reports CanSeek, I compare Length − Position with the frame size. When enough bytes remain, a single Seek of size bytes from the current position is enough and nothing is read. When too few remain, I seek to the end and throw Y4mTruncatedException with the remaining count. A later call then sees a clean EOF, the same as after a failed ReadFrame, which has consumed everything up to EOF. The remaining count is below size, so the cast to int is safe. Non-seekable streams such as pipes from an encoder or a VapourSynth process have to be drained. For those I read into a scratch buffer of at most 81920 bytes, capped at the frame size, and stop with the same truncation exception if Read returns 0 early. I considered passing a null scope to ReadFrameBodyCore and discarding the result, but that still allocates the full frame. I also considered renting from RawOwnershipScope, but that ties a plain skip to the ownership machinery and its trace ids.

For example, with the 6220800-byte header above and a seekable file holding one complete frame after the current position, SkipFrame leaves the position at the end of that frame's 6220800-byte payload, past its FRAME line, and returns true. The next call returns false. If only 4096 payload bytes follow a line "FRAME Xts=1.5", SkipFrame throws Y4mTruncatedException with Xts 1.5, ExpectedBytes 6220800 and ActualBytes 4096. That matches what ReadFrame reports for the same input.

Tests should cover several cases. Skipping on a MemoryStream and on a non-seekable wrapper should both land at the next FRAME line. A second skip at EOF should return false. Truncation should be checked on both paths. "FRAMEX" should still be rejected through SkipFrame. ReadFrame should keep returning identical Xts and Xdur values after the shared parser is introduced.

@@ -304,17 +304,7 @@
     {
         bool traceEnabled = PerfTrace.Enabled;
         long entryTimestamp = traceEnabled ? Stopwatch.GetTimestamp() : 0;
-        // Accepts a bare "FRAME" or "FRAME " followed by parameters. "FRAMEX" is rejected.
-        if (frameLine != "FRAME" && !frameLine.StartsWith("FRAME ", StringComparison.Ordinal))
-            throw new Y4mFormatException(CoreText.Y4mFrameExpected(frameLine));
-        double? xts = null, xdur = null;
-        // Skip(1) drops the FRAME token. Other parameters are ignored, and a number that fails to
-        // parse leaves its value null instead of failing.
-        foreach (var tok in frameLine.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1))
-        {
-            if (tok.StartsWith("Xts=", StringComparison.Ordinal)) xts = ParseDouble(tok[4..]);
-            else if (tok.StartsWith("Xdur=", StringComparison.Ordinal)) xdur = ParseDouble(tok[5..]);
-        }
+        (double? xts, double? xdur) = ParseFrameLine(frameLine);
         // Every frame uses the size derived from the stream header, because the FRAME line carries
         // no size.
         int size = Header.FrameBytes;
@@ -363,6 +353,54 @@
     private static double? ParseDouble(string s) =>
         double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : null;
 
+    /// <summary>次のフレームをピクセルを保持せずに読み飛ばす。EOF に達したら false を返す。</summary>
+    public bool SkipFrame()
+    {
+        string? frameLine = ReadLine(_stream);
+        if (frameLine is null) return false;
+        (double? xts, _) = ParseFrameLine(frameLine);
+        int size = Header.FrameBytes;
+        if (_stream.CanSeek)
+        {
+            // A seekable stream jumps over the payload. A short tail is consumed so the next call
+            // sees a clean end of stream, as after a failed ReadFrame.
+            long remaining = _stream.Length - _stream.Position;
+            if (remaining < size)
+            {
+                _stream.Seek(0, SeekOrigin.End);
+                throw new Y4mTruncatedException(xts, size, (int)Math.Max(remaining, 0));
+            }
+            _stream.Seek(size, SeekOrigin.Current);
+            return true;
+        }
+        // Pipes are drained through a bounded scratch buffer instead of a full frame allocation.
+        byte[] scratch = new byte[Math.Min(size, 81920)];
+        int total = 0;
+        while (total < size)
+        {
+            int n = _stream.Read(scratch, 0, Math.Min(scratch.Length, size - total));
+            if (n <= 0) throw new Y4mTruncatedException(xts, size, total);
+            total += n;
+        }
+        return true;
+    }
+
+    private static (double? Xts, double? Xdur) ParseFrameLine(string frameLine)
+    {
+        // Accepts a bare "FRAME" or "FRAME " followed by parameters. "FRAMEX" is rejected.
+        if (frameLine != "FRAME" && !frameLine.StartsWith("FRAME ", StringComparison.Ordinal))
+            throw new Y4mFormatException(CoreText.Y4mFrameExpected(frameLine));
+        double? xts = null, xdur = null;
+        // Skip(1) drops the FRAME token. Other parameters are ignored, and a number that fails to
+        // parse leaves its value null instead of failing.
+        foreach (var tok in frameLine.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1))
+        {
+            if (tok.StartsWith("Xts=", StringComparison.Ordinal)) xts = ParseDouble(tok[4..]);
+            else if (tok.StartsWith("Xdur=", StringComparison.Ordinal)) xdur = ParseDouble(tok[5..]);
+        }
+        return (xts, xdur);
+    }
+
     internal static string? ReadLine(Stream stream)
     {
         // Reads one byte at a time so nothing past the LF is consumed, because the pixel payload
